The PROFiler command shows tardy ConMon client work only in the command window, so nothing is left to study once the window is gone. Running it should also record the same tardy records in the client trace, without extra entries when there are none, and its help text should say so.

Execute reads Profiler.TardyWork, passes it to OutlineToken.ReplacePage and stops there. TraceTardyWork is written for the client trace, but Execute never calls it. An operator who runs PROFiler therefore gets window output and no lasting record. The description in Cmd promises only printing, which matches that limited behaviour.

The simplest step would be to call TraceTardyWork as it stands after ReplacePage. However, it fetches the profiler and its TardyWork again, so the trace could report different records from the window if tardy work arrives between the two reads. I prefer to read the array once in Execute and pass it to both. TraceTardyWork then takes a TimedWorkRecord[] parameter and no longer needs its own profiler lookup or the null check on it. A switch on the command would be an alternative, but Execute does not use args today, and tracing on every run keeps the command simple to use. PackageManagerOutlineAttribute registers the command through Cmd, so that property keeps its name and type.

With three tardy records, ReplacePage receives three today and nothing goes to the trace. Afterwards ReplacePage receives the same three, and TraceTardyWork gets that same array and goes on to its background task. With an empty array, ReplacePage still receives the empty array, and TraceTardyWork returns at the Length check, so no trace entry is made. With a null profiler, Execute still fails with a NullReferenceException when it reads TardyWork, exactly as it does now.

ReplacePage runs first, so the window output does not depend on the trace. Repeated runs trace the records each time they are present, which seems right for a command that someone runs on purpose. The help text has to mention the trace, because that is a visible effect of the command. A test should pin down that a run with records produces window output and one trace entry for the same records, and that a run without records produces no trace entry.

@@ -19,23 +19,17 @@
 		/// </param>
 		private void Execute(UserArgumentValues args)
 		{
-			// Reads the profiler without a null check, unlike TraceTardyWork, which returns early
-			// when the profiler is null.
-			OutlineToken.ReplacePage(DanteAPI.ConMonClient.Profiler.TardyWork);
+			// Reads the profiler without a null check. The records are read once, so the command
+			// window and the client trace report the same work.
+			var work = DanteAPI.ConMonClient.Profiler.TardyWork;
+
+			OutlineToken.ReplacePage(work);
+			TraceTardyWork(work);
 		}
 
-		private void TraceTardyWork()
+		private void TraceTardyWork(TimedWorkRecord[] work)
 		{
-			var profiler = DanteAPI.ConMonClient.Profiler;
-
-			// With no profiler, or no tardy records, no background task is started.
-			if (profiler == null)
-			{
-				return;
-			}
-
-			var work = profiler.TardyWork;
-
+			// With no tardy records, no background task is started.
 			if (work.Length == 0)
 			{
 				return;
@@ -96,7 +90,7 @@
 		{
 			get
 			{
-				return new Cmd("PROFiler", "Prints tardy ConMon client activity.", Execute);
+				return new Cmd("PROFiler", "Prints tardy ConMon client activity and writes it to the client trace.", Execute);
 			}
 		}
 		#endregion
